Mounting DLC, showing a platform message dialog and opening the platform invite dialog all run as coroutines that simply end. When one of them goes wrong, the interface gives the calling code no way to learn that, so a failed mount looks the same as a clean one and the player gets no explanation.

Callers should be able to ask, once the coroutine is over, whether the platform reported a failure, and get readable text naming what failed. Existing platform classes must keep compiling untouched, and it must be clear that a platform which reports nothing has not thereby confirmed success.

MountAllDLC, DisplayMessage and ProduceInviteDialog each return a bare IEnumerator. The comments say when each one finishes: mounting may span frames and should be driven to completion, the message waits until it is closed, the invite call waits on the platform dialog. None of them says what happens when the platform refuses or breaks halfway, and no return value could carry the news. A caller that waits on any of the three sees the same thing in every case, namely that the wait is over.

Throwing is the first answer that comes to mind, and it is a poor one here. Unity logs an exception raised inside a running coroutine and stops that coroutine, but it does not hand the exception to another coroutine that is waiting on it. The waiting flow would probably just never resume, which is worse than silence when the flow is a loading sequence or a modal message. So the contract I want has two halves: a failed operation still ends its coroutine normally, and the reason is left somewhere the caller can read it afterwards.

The obvious place for that reason is a new member on each interface, but that breaks every class that implements them. There is a Steam DLC loader and a null message dialog at least, and probably one class per platform for each feature. An optional companion interface, IPlatformFailureReporter, avoids this. A platform class that has something to say implements it next to its feature interface, and one that does not stays exactly as it is. Changing the return types or passing a callback into the coroutines would touch callers as well as platforms for no extra benefit.

I don't want every caller to write the cast to the optional interface. Three extension methods, GetMountFailure, GetDialogFailure and GetInviteFailure, each hang off the feature they belong to and share one private helper. The helper does the cast, treats null or empty text as nothing reported, and otherwise puts the name of the operation in front of the platform's own words. That gives log lines and error screens the same shape on every platform, and the platform only has to supply the specific reason.

Take a loader whose archive cannot be opened. Today its MountAllDLC finishes and the interface offers nothing further about the mount. With the new contract, if the loader implements the reporter and returns "archive is corrupt", GetMountFailure gives "Mounting DLC failed: archive is corrupt". If the same loader returns an empty string after a good mount, the result is null. A loader that never implements the reporter also gives null, so existing classes behave as they did.

That last case is the one a reader could misuse. Null means no failure was reported, which is weaker than success, and the comment on the extension class has to say so plainly. Two outcomes also need to stay out of the failure channel: a message closed early through CancelMessage, and a player who backs out of the invite dialog. Both are ordinary endings, and reporting them would put an error in front of someone who just pressed a button.

Stale text is the other risk. A second mount that succeeds must not show the reason left by the first, so the reporter's contract is that the text describes the most recent operation and is reset when a new one starts. If one class serves several features, they share that single text, so the caller should read it straight after its own wait ends. I accept that limit, because a separate reporter interface per feature would add types for a case I expect to be rare.

A test can use a small fake loader. It should pin the exact prefixed text for a non-empty reason, null for both an empty and a null reason, and null for a loader without the reporter; the dialog and invite methods need one check each for their own wording. No platform reports anything until its class implements the new interface, so adopting it in the real loaders and dialogs, and showing the text in the calling screens, still has to follow.

@@ -8,6 +8,8 @@
 		/// <summary>
 		/// Runs as a coroutine so mounting can span frames; callers should drive it to completion
 		/// before asking for DLC paths.
+		/// A failed mount should still end the coroutine normally, because an exception would not
+		/// reach a caller that waits on it. Ask GetMountFailure for the reason afterwards.
 		/// </summary>
 		IEnumerator MountAllDLC();
 
@@ -49,6 +51,8 @@
 		/// <summary>
 		/// Yields until the dialog is closed, so a caller that waits on it blocks its own flow
 		/// until the user dismisses the message.
+		/// If the platform cannot show the dialog, the wait should end at once; ask
+		/// GetDialogFailure for the reason. Closing through CancelMessage is not a failure.
 		/// </summary>
 		IEnumerator DisplayMessage	(string msg);
 		/// <summary>
@@ -196,6 +200,8 @@
 		void			ViewPlayerInfo			(string platform_user_id);
 		/// <summary>
 		/// Coroutine that waits on the platform invite dialog for the given session.
+		/// If the dialog cannot be opened, the wait should end at once; ask GetInviteFailure for
+		/// the reason. A player backing out of the dialog is not a failure.
 		/// </summary>
 		IEnumerator		ProduceInviteDialog		(string platform_session_id);
 	}
@@ -267,4 +273,51 @@
 		/// </summary>
 		bool						PlatformUsesGameTrial				();
 	}
+
+	// -------------------------------------------------------------------------
+	// Failure reporting
+	// -------------------------------------------------------------------------
+
+	/// <summary>
+	/// Optional companion for a platform feature whose coroutines can fail. Implement it on the
+	/// same class as the feature interface.
+	/// </summary>
+	public interface IPlatformFailureReporter
+	{
+		/// <summary>
+		/// Reason the most recent operation failed, or null if it did not. Reset it whenever a
+		/// new operation starts, so an old reason is never read as a new one.
+		/// </summary>
+		string		GetLastFailure			();
+	}
+
+	/// <summary>
+	/// Call these once the matching coroutine has finished. Null means that no failure was
+	/// reported; a platform without IPlatformFailureReporter always gives null, so null is not
+	/// proof of success.
+	/// </summary>
+	public static class PlatformFailureExtensions
+	{
+		public static string GetMountFailure(this IPlatformDLCLoader loader)
+		{
+			return DescribeFailure(loader, "Mounting DLC");
+		}
+
+		public static string GetDialogFailure(this IPlatformMessageDialog dialog)
+		{
+			return DescribeFailure(dialog, "Showing the message dialog");
+		}
+
+		public static string GetInviteFailure(this IPlatformPlayerTools tools)
+		{
+			return DescribeFailure(tools, "Opening the invite dialog");
+		}
+
+		private static string DescribeFailure(object feature, string operation)
+		{
+			IPlatformFailureReporter reporter = feature as IPlatformFailureReporter;
+			string reason = (reporter != null) ? reporter.GetLastFailure() : null;
+			return string.IsNullOrEmpty(reason) ? null : operation + " failed: " + reason;
+		}
+	}
 } // end namespace
